A reward list can hold the same reward several times, for example one item granted by two different sources. Each record is named on its own, so the player reads the item twice with two partial quantities and has to add them up. I want a way to turn any list of rewards into one with a single entry per distinct reward and the quantities summed, in order of first appearance. Currency-like rewards should count as the same whatever id they carry. Rewards of unknown type must not be lumped together wrongly. The source records and all existing names must stay as they are.

The class describes one reward at a time: a type, a value and a count. GetFullName turns a single record into its name followed by "×" and the count, or into an empty string when the type has no name. Nothing relates one record to another. A caller such as RaidBossDetail, which appends GetFullName and a space for each record, therefore repeats a name whenever a reward occurs twice. The need is a step before display that folds the repeats.

The awkward part is deciding when two records are the same reward. The header comment says value is the id of the card, skill or item for those types, so there it has to match. For a currency it says nothing about what the player receives; TutorialFinish_Present_Result, for instance, passes 0 for friend points. Comparing type and value blindly would leave two friend point entries apart merely because their sources filled value differently. Comparing the type alone would merge two different items. The rule belongs in this class, because IsUniqueName already holds most of that knowledge.

IsUniqueName is not quite enough by itself. Its default branch returns false, so a type the client does not know looks just like a currency. If I relied on it alone, two unknown rewards with different values would collapse into one, although nothing tells me that value is meaningless for them. An unknown type also has an empty name, and that separates the two cases. So IsSameKind compares value when the name is unique or when there is no name, and ignores it otherwise. I prefer this to a third switch over the reward types, which someone would have to remember to extend. IsUniqueName is tested first, so the table-backed types never reach the name lookup here.

Take an item named X with id 12, once with count 2 and once with count 3, with a card of id 7 and count 1 between them. Today the three records are shown separately, so the text contains "X×2" and later "X×3". After Merge there are two entries: the item with count 5, which GetFullName renders as "X×5", and then the card with count 1. The item comes first because it appeared first.

Now take friend points with value 0 and count 1000, plus friend points with value 3 and count 500. Today they remain two records. Merge gives one with count 1500 and value 0, the value of the first. Two records of an unknown type 99 with values 1 and 2 stay two entries, while two with value 1 become one. An empty input gives an empty list.

Merge creates fresh objects and starts each at count 0 before adding. Summing into the first matching input would be shorter, but the fields are public and mutable, and an icon may hold the same instance, so a second call would then count things twice. The search through the merged list is linear for each record, which is fine for the handful of rewards a screen probably shows. The sum is a plain int addition, like the count itself.

I keep this as a separate static method and leave GetFullName alone. Callers such as RewardIcons read type, value and count directly, so a merged list of the same class serves icons and text alike, whereas a joined string would help only the labels. No screen changes until its code asks for a merged list. The namespace for List is needed, and the comment on value should say when it identifies a reward.

A test should pin down the summed count and the order of first appearance, that the input records keep their counts, and that calling twice gives the same result. It should also cover the three identity cases: different ids for an item stay apart, different values for a currency merge, and different values for an unknown type stay apart. The same id under Card and Item must stay apart too, since the type is compared first.

@@ -1,8 +1,10 @@
 /*
  * Normalises reward records from many protocol structures into one type, value and count, and
  * derives display names from them. value is the id of the card, skill or item for those types, and
- * count is the quantity shown after "×".
+ * count is the quantity shown after "×". Merge turns a list with repeated rewards into one entry
+ * per reward, with the counts summed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ProtocolStruct;
@@ -14,6 +16,10 @@
 	/// gets an empty name and no unique name.
 	/// </summary>
 	public RewardType type;
+	/// <summary>
+	/// Tells rewards of one type apart only for Card, Skill and Item; the currency-like types mean
+	/// the same reward whatever stands here.
+	/// </summary>
 	public int value;
 	public int count;
 
@@ -107,6 +113,26 @@
 		// A type with an empty name gives an empty string without the count; an item named X with
 		// count 5 gives "X×5".
 		return str.Length > 0 ? str + "×" + count : str;
+	}
+
+	/// <summary>
+	/// 同じ報酬を一つにまとめ、数量を合計したリストを返す.
+	/// Entries keep the order of first appearance, and the given rewards are left unchanged.
+	/// </summary>
+	public static List<TDRewardData> Merge(IEnumerable<TDRewardData> rewards)
+	{
+		List<TDRewardData> merged = new List<TDRewardData>();
+		foreach (TDRewardData reward in rewards)
+		{
+			TDRewardData same = merged.Find(x => x.IsSameKind(reward));
+			if (same == null)
+			{
+				same = new TDRewardData(reward.type, reward.value, 0);
+				merged.Add(same);
+			}
+			same.count += reward.count;
+		}
+		return merged;
 	}
 
 	/// <summary>
@@ -186,4 +212,18 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// 数量を除いて同じ報酬かどうか.
+	/// </summary>
+	public bool IsSameKind(TDRewardData other)
+	{
+		if (this.type != other.type)
+		{
+			return false;
+		}
+		// An unknown type has no name; its value may still matter, so it is compared as well.
+		bool comparesValue = IsUniqueName() || GetName().Length == 0;
+		return !comparesValue || this.value == other.value;
+	}
 }
